When the cloud sends a business without its complete tenant or organization data, the import only finds out after downloading every photo. A missing or malformed field can then tell the user the download was interrupted, or show them a raw framework message. Refuse such a reply before any photo is fetched, always with the existing incomplete-data message. The duplicate check after the download is also weaker than the one before it, because it ignores the web address and gives no guidance. Both checks should apply the same rule and show the same fuller text. Complete imports must behave as they do today.

The import has two phases that need the database, with the photo download between them. The first phase checks only the schema, the business id and whether the business is already here. The second opens a transaction and only then looks at whether the reply contains a usable business. Everything needed to answer that question is already in memory once the cloud has replied, so the answer comes far later than it has to.

The cost falls on the user. A business with many photos can take a long time to arrive, and a reply with no organization row fails only once that wait is over. The text for that case tells the user to update the synchronization service, so trying again without doing so repeats the whole wait for the same refusal. Nothing in the photos can change the outcome.

The second problem is how a damaged field is reported. The present lines read Name, BusinessType, IsHeadquarters and CreatedUtc inside the object initializers, with no handling of their own. Whatever they throw travels to the general catch, which shows e.Message unchanged for InvalidOperationException and InvalidDataException and uses the interrupted-download text for everything else. The comment there says those two types carry messages written for the user, but the JSON accessors also throw InvalidOperationException, with text meant for programmers.

Take a reply with one live Tenant row whose IsHeadquarters holds the string "true" instead of a boolean. Today both length checks pass, GetBoolean throws InvalidOperationException while the tenant is being built, and the user reads the framework's own sentence. With the new code the same value is read in Inspect, the exception is turned into InvalidDataException with the incomplete-data message, and this happens before the gate is even requested for the first time.

Take a second reply where the Tenant row has no CreatedUtc at all. Values is probably a dictionary, so the indexer throws KeyNotFoundException, and today that falls into the other branch: the user is told that the download was interrupted and can be retried. That is wrong on both counts, since the download finished and a retry brings the same row back. Under the new code it becomes the incomplete-data message too. The original exception is kept as the inner one, so the warning written to the log still says which kind of failure it was.

For the plain case of one Tenant row and zero BusinessOrganization rows, the condition and the text do not change. The lengths are 1 and 0, the test for exactly one of each fails, and the same sentence comes out. Only the moment differs. Rows marked as deleted still do not count, so a reply whose only organization row is deleted is treated as having none.

I considered simply moving the two length checks up and leaving the field reads where they are. That fixes the most obvious waste but leaves the damaged-field cases failing late and with the wrong words. Reading the values once, into a small record, settles both: if Inspect returns, the second phase has a name, a date and a flag of the right type and has no JSON left to interpret for the tenant or the organization. It also means the checks cannot drift away from the reads they protect.

I also considered narrowing the general catch with a dedicated exception type, so that framework messages never reach the screen. That is a wider change than this need. Other components that take part in the import may well throw InvalidDataException or InvalidOperationException with text meant for the user, and I would have to check each of them before silencing those types. So the filter stays as it is, and I only adjust its comment, because the messages now come from the helper methods as well as from Import itself.

The catch inside Inspect is deliberately limited to KeyNotFoundException, InvalidOperationException and FormatException, the last for a date string that does not parse. A null name needs its own handling, because GetString returns null for a JSON null without throwing. The present code silences that with a null-forgiving operator and lets the null go on towards the database. I refuse it with the same message. An empty name is not refused, since today's code does not object to one, and BusinessType may still be null.

One consequence deserves a clear statement. Today the organization's Name and CreatedUtc are read only when no local organization matches. Inspect reads them every time, so a reply that omits them is now refused even if the organization is already on the device. I think that is right: the row is supposed to be complete, and accepting a damaged one depending on what happens to be stored locally would make the outcome hard to explain.

The duplicate check is the other half. Before the download, a business is refused if its id exists among all tenants, filters ignored, or if a saved state has the same webUrl. After the download, only the id is compared, although the comment explains that the check is repeated precisely because the gate was released. If another local business gets linked to that web address in the meantime under a different id, today's second check lets the import through and two local businesses end up pointing at one address. Moving the rule into RefuseIfPresent and calling it in both places closes that.

The visible effect is that a late duplicate now gets the longer sentence, which tells the user to open the business from Mis negocios and that nothing was replaced, in place of the short one. It is still an InvalidOperationException, so it reaches the screen the same way. The throw happens inside the transaction, before anything has been added to it, so there is nothing to undo. The page that starts the import reads only the progress and the login token, and neither changes shape.

Finding the organization keeps its order: first by its own id, then through a state that already maps that row to a BusinessOrganization, and finally by creating it. I move it to FindOrAddOrganization so that it takes the values already read. The saved states are now listed once for the duplicate check and again only if the direct lookup finds nothing. That can be one more read than before, but it happens under the gate and once per import, so I prefer it to passing the list between helpers.

Tests should pin down the timing as well as the text. With a fake cloud that records calls, replies with no organization row, two live Tenant rows, a string in IsHeadquarters, a missing CreatedUtc and a null Name should each end with the incomplete-data message and no photo request. Another test should save a state with the same webUrl and a different tenant id while the download is in progress, and expect the fuller refusal and no new tenant. A complete reply should still create the tenant with the values received, both with a new organization and with one that is already mapped. I leave the administrator check after the rows are applied, because it needs the actual Operator object, which exists only then.

@@ -1,9 +1,10 @@
 /*
  * Imports a business from the cloud into the local database as a background job, one at a time.
  * Start hands a single request to a one-slot channel, and ExecuteAsync reads from it and runs
- * Import. Import asks the cloud for the business, checks it is not already present, downloads its
- * photos and then writes the tenant, organization, rows and sync state in one transaction. The
- * shared progress record reports each step and any error. Database work is done while holding the
+ * Import. Import asks the cloud for the business, checks that the reply is complete and that the
+ * business is not already present, downloads its photos and then, after looking for a duplicate
+ * again, writes the tenant, organization, rows and sync state in one transaction. The shared
+ * progress record reports each step and any error. Database work is done while holding the
  * local work gate's semaphore, which is released during the photo download.
  */
 using System.Net;
@@ -85,8 +86,8 @@
             catch (Exception e) when (e is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 logger.LogWarning(e, "No se pudo completar la importación del negocio {Slug}.", work.Slug);
-                // Messages from these two exception types are the ones Import writes for the user,
-                // so they are shown unchanged.
+                // Messages from these two exception types are the ones Import and its helper methods
+                // write for the user, so they are shown unchanged.
                 var userMessage = e is InvalidOperationException or InvalidDataException ? e.Message : "La descarga se interrumpió. Puedes volver a intentarlo; tus negocios existentes se conservan.";
                 progress = new(false, userMessage, null, false);
             }
@@ -110,17 +111,15 @@
         // An empty business id is rejected along with a schema mismatch.
         if (result.Schema != schema || result.Business == Guid.Empty)
             throw new InvalidDataException("La versión recibida no es compatible con esta aplicación.");
+        // The reply is already in memory, so an incomplete one is refused here, before the photos
+        // are downloaded.
+        var received = Inspect(result);
         await gate.Semaphore.WaitAsync(token);
         try
         {
             using var scope = scopes.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-            // The business is refused if its id is already present, including rows hidden by query
-            // filters, or if any saved replica state has the same web URL.
-            if (await db.Tenants.IgnoreQueryFilters().AnyAsync(row => row.Id == result.Business) ||
-                (await new StateStore(db).ListAsync()).Any(state =>
-                    state.Meta.GetValueOrDefault("webUrl") == result.WebUrl))
-                throw new InvalidOperationException("Este negocio ya está en tu equipo. Ábrelo desde Mis negocios; no se reemplazaron sus datos.");
+            await RefuseIfPresent(db, result);
         }
         finally { gate.Semaphore.Release(); }
 
@@ -135,28 +134,9 @@
             using var scope = scopes.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
             await using var tx = await db.Database.BeginTransactionAsync(token);
-            // This is checked again because the gate was released during the download.
-            if (await db.Tenants.IgnoreQueryFilters().AnyAsync(row => row.Id == result.Business))
-                throw new InvalidOperationException("El negocio ya está en este equipo.");
-            var roots = result.Data.Rows.Where(row => row is { Entity: "Tenant", Deleted: false }).ToArray();
-            var organizations = result.Data.Rows.Where(row => row is { Entity: "BusinessOrganization", Deleted: false }).ToArray();
-            // The payload must contain exactly one live Tenant row and one live
-            // BusinessOrganization row.
-            if (roots.Length != 1 || organizations.Length != 1)
-                throw new InvalidDataException("La descarga no incluye los datos completos del negocio y su organización. Actualiza el servicio de sincronización e inténtalo nuevamente.");
-            var root = roots[0]; var organization = organizations[0];
-            var org = await db.Organizations.SingleOrDefaultAsync(row => row.Id == organization.Id);
-            var existing = await new StateStore(db).ListAsync();
-            // An organization already mapped by another local business is reused instead of being
-            // created twice.
-            var related = existing.FirstOrDefault(o => o.Maps.TryGetValue(organization.Id, out var m) && m.Entity == "BusinessOrganization");
-            if (org is null && related is not null)
-                org = await db.Organizations.SingleOrDefaultAsync(row => row.Id == related.Organization);
-            if (org is null)
-            {
-                org = new BusinessOrganization { Id = organization.Id, Name = organization.Values["Name"].GetString()!, CreatedUtc = organization.Values["CreatedUtc"].GetDateTime() };
-                db.Organizations.Add(org);
-            }
+            // The same rule is applied again because the gate was released during the download.
+            await RefuseIfPresent(db, result);
+            var org = await FindOrAddOrganization(db, received.Organization);
 
             var slug = work.Slug; var suffix = 1;
             // A taken slug gets a numbered suffix after its first 40 characters: "tienda" becomes
@@ -164,8 +144,8 @@
             while (await db.Tenants.AnyAsync(row => row.Slug == slug))
                 slug = $"{work.Slug[..Math.Min(40, work.Slug.Length)]}-{suffix++}";
             var business = new Tenant { Id = result.Business, OrganizationId = org.Id, Slug = slug,
-                Name = root.Values["Name"].GetString()!, BusinessType = root.Values["BusinessType"].GetString(),
-                IsHeadquarters = root.Values["IsHeadquarters"].GetBoolean(), CreatedUtc = root.Values["CreatedUtc"].GetDateTime() };
+                Name = received.Tenant.Name, BusinessType = received.Tenant.BusinessType,
+                IsHeadquarters = received.Tenant.IsHeadquarters, CreatedUtc = received.Tenant.CreatedUtc };
             scope.ServiceProvider.GetRequiredService<TenantContext>().Resolve(business);
             db.Tenants.Add(business);
             // The tenant and organization are saved before the codec binds them to their cloud row
@@ -174,7 +154,7 @@
 
             var state = new ReplicaState { Tenant = business.Id, Organization = org.Id };
             var codec = new ReplicaCodec(db);
-            codec.Bind(state, root.Id, business); codec.Bind(state, organization.Id, org);
+            codec.Bind(state, received.Tenant.RowId, business); codec.Bind(state, received.Organization.RowId, org);
             // The snapshot is taken before the rows are applied and is passed to ApplyAsync.
             var snapshot = await codec.CaptureAsync(state);
             // Photos are published from the vault before the rows that refer to them are applied.
@@ -207,5 +187,78 @@
         }
         finally { gate.Semaphore.Release(); }
     }
+
+    /// <summary>
+    /// Reads from the reply every value needed to create the tenant and its organization. A reply
+    /// that lacks any of them is refused with one message, whatever the missing piece is.
+    /// </summary>
+    private static ReceivedBusiness Inspect(ImportResult result)
+    {
+        const string incomplete = "La descarga no incluye los datos completos del negocio y su organización. Actualiza el servicio de sincronización e inténtalo nuevamente.";
+        var tenants = result.Data.Rows.Where(row => row is { Entity: "Tenant", Deleted: false }).ToArray();
+        var organizations = result.Data.Rows.Where(row => row is { Entity: "BusinessOrganization", Deleted: false }).ToArray();
+        // The payload must contain exactly one live Tenant row and one live BusinessOrganization
+        // row.
+        if (tenants.Length != 1 || organizations.Length != 1)
+            throw new InvalidDataException(incomplete);
+        var tenant = tenants[0]; var organization = organizations[0];
+        try
+        {
+            return new ReceivedBusiness(
+                new ReceivedTenant(tenant.Id,
+                    tenant.Values["Name"].GetString() ?? throw new InvalidDataException(incomplete),
+                    tenant.Values["BusinessType"].GetString(),
+                    tenant.Values["IsHeadquarters"].GetBoolean(),
+                    tenant.Values["CreatedUtc"].GetDateTime()),
+                new ReceivedOrganization(organization.Id,
+                    organization.Values["Name"].GetString() ?? throw new InvalidDataException(incomplete),
+                    organization.Values["CreatedUtc"].GetDateTime()));
+        }
+        // These are the failures of a field that is absent, has another JSON type or is not a
+        // valid date. Their own messages are not meant for the user.
+        catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new InvalidDataException(incomplete, e);
+        }
+    }
+
+    /// <summary>
+    /// The business is refused if its id is already present, including rows hidden by query
+    /// filters, or if any saved replica state has the same web URL. Call it while holding the gate.
+    /// </summary>
+    private static async Task RefuseIfPresent(PosDbContext db, ImportResult result)
+    {
+        if (await db.Tenants.IgnoreQueryFilters().AnyAsync(row => row.Id == result.Business) ||
+            (await new StateStore(db).ListAsync()).Any(state =>
+                state.Meta.GetValueOrDefault("webUrl") == result.WebUrl))
+            throw new InvalidOperationException("Este negocio ya está en tu equipo. Ábrelo desde Mis negocios; no se reemplazaron sus datos.");
+    }
+
+    /// <summary>
+    /// Returns the local organization for the received row. A new one is only added to the context;
+    /// the caller saves it.
+    /// </summary>
+    private static async Task<BusinessOrganization> FindOrAddOrganization(PosDbContext db, ReceivedOrganization received)
+    {
+        var org = await db.Organizations.SingleOrDefaultAsync(row => row.Id == received.RowId);
+        if (org is not null) return org;
+        // An organization already mapped by another local business is reused instead of being
+        // created twice.
+        var related = (await new StateStore(db).ListAsync())
+            .FirstOrDefault(o => o.Maps.TryGetValue(received.RowId, out var m) && m.Entity == "BusinessOrganization");
+        if (related is not null)
+            org = await db.Organizations.SingleOrDefaultAsync(row => row.Id == related.Organization);
+        if (org is not null) return org;
+        org = new BusinessOrganization { Id = received.RowId, Name = received.Name, CreatedUtc = received.CreatedUtc };
+        db.Organizations.Add(org);
+        return org;
+    }
+
     private sealed record Work(string Slug, string Username, string Password, bool Synchronize);
+    /// <summary>
+    /// RowId is the id of the row in the cloud, which the codec binds to the local entity.
+    /// </summary>
+    private sealed record ReceivedTenant(Guid RowId, string Name, string? BusinessType, bool IsHeadquarters, DateTime CreatedUtc);
+    private sealed record ReceivedOrganization(Guid RowId, string Name, DateTime CreatedUtc);
+    private sealed record ReceivedBusiness(ReceivedTenant Tenant, ReceivedOrganization Organization);
 }
